Every spinning progress ring forces the wait cursor on the whole application, and whichever ring stops first clears it, even while another ring is still spinning. There is also no way to show a ring for background work without taking over the pointer.

Pages should be able to set ShowWaitCursor to false, in XAML or at run time, so that a ring leaves the cursor alone. It stays on by default. Rings that do use the wait cursor should share it: it goes away only when the last of them stops or opts out, and a ring that isn't holding it must never clear it.

The ring and the application cursor are tied together without any condition today. Start assigns Cursors.Wait to Mouse.OverrideCursor before it hooks the tick handler, and Stop assigns null after it halts the timer. Neither looks at what the cursor is at that moment or at who put it there. For a single ring that covers a blocking operation this is enough, and it is what existing pages get, so it has to remain the default.

The weakness shows as soon as two rings overlap. Ring A becomes visible and sets Wait, ring B becomes visible and sets Wait again, then A is hidden and its Stop writes null. B is still turning, but the pointer is back to normal, so the signal that the application is busy has gone too early. Nothing in Start or Stop records that B still wants the cursor.

A related problem comes from Stop being reachable twice. The header says that visibility changes call Stop and that unloading calls it as well, so a ring that is hidden and then unloaded runs Stop two times. The second run writes null once more. If another ring, or some other part of the application, has set an override cursor in between, that late call wipes it out although this ring has nothing left to release.

The missing choice is the other half of the need. A ring for a background load sits on a page where the user can carry on working, and a wait cursor over everything says the opposite. I want a dependency property, ShowWaitCursor, because pages set up this control in XAML and may want to bind the value. Its default is true, so a page that never mentions it keeps the wait cursor. A plain property would accept a fixed attribute but could not be the target of a binding or a style setter.

An opt-out alone would make the clearing problem worse, not better. If Start merely skipped the assignment for an opted-out ring while Stop still wrote null, a silent ring would remove a cursor that it never set. Checking ShowWaitCursor again in Stop is not sufficient either, since the value may have changed while the ring was spinning. So each ring has to remember whether it actually holds the cursor, and that is what holdsWaitCursor is for. The cursor is then released according to what was taken, not according to the current setting.

For sharing between rings I use a static count, waitCursorHolders. Taking the cursor raises it and assigns Wait; letting go lowers it and assigns null only when it reaches zero. I considered remembering the earlier override cursor and putting it back instead. That would change what a page sees today if it sets a wait cursor itself, shows a ring and relies on the ring to clear it when done: the pointer would stay on Wait. Ending at null keeps that case working, so I prefer it.

The count is marked ThreadStatic. The timer is created on the control's own Dispatcher, and WPF keeps the mouse device, and so the override cursor, with the input manager of each UI thread. If an application ran windows on two UI threads, one plain static would mix their rings together and would be updated from both without a lock. A count per thread matches the thing it counts. It has no initializer, which is right for a thread-static field, because an initializer would run on one thread only, and zero is the wanted start value anyway.

All of the decisions go into one method, UpdateWaitCursor. It works out whether this ring should hold the cursor, which is isSpinning and ShowWaitCursor together, compares that with holdsWaitCursor and returns if they agree. Start and Stop set isSpinning and call it, and the callback of the property calls it too. Because it acts only on a difference, a second Stop finds false on both sides and touches nothing. It also makes a change of ShowWaitCursor in the middle of a spin take effect at once, in either direction, with no separate path for it.

I keep isSpinning as its own field and do not ask animationTimer.IsEnabled. The timer is assigned after InitializeComponent in the constructor, and a style or the control's own markup could conceivably set the property before that point. The callback would then run against a null timer. A bool that starts as false simply gives the right answer there: not spinning, so nothing to hold.

With two default rings the numbers run like this. Today A starts, B starts, A stops, and OverrideCursor goes Wait, Wait, null while B still spins. With the count it goes to 1, then 2, then 1, and the cursor stays Wait until B stops, when the count is 0 and null is written. With B opted out, today's lines have no such option and B's Stop writes null under A; afterwards B never moves the count from 1, so A keeps its cursor until A itself stops.

One risk of counting is a holder that never lets go, because the wait cursor would then stay. Both hiding and unloading lead to Stop according to the header, and WPF turns IsVisible to false when an element leaves a shown tree, so I regard that as covered. The timer and the tick subscription keep their present order in Start and Stop, so the rotation itself is unaffected. The header comment does need new wording, since it says that Start and Stop simply set and clear the cursor.

Tests need an STA thread and can read Mouse.OverrideCursor directly. They should pin that a single default ring gives Wait and then null, that hiding one of two default rings leaves Wait in place, and that an opted-out ring neither sets nor clears it. Two more are worth having: switching ShowWaitCursor to false and back during a spin should give null and then Wait, and a cursor set by other code after a ring is hidden should survive the later unloading of that ring.

@@ -1,8 +1,10 @@
 /*
  * Draws a ring of ellipses and spins it while the control is visible. On load each ellipse is
  * placed on a circle, and a dispatcher timer then turns the ring in fixed steps through the
- * SpinnerRotate transform. Visibility changes call Start and Stop, which also set and clear a wait
- * cursor that overrides the cursor for the whole application. Unloading calls Stop as well.
+ * SpinnerRotate transform. Visibility changes call Start and Stop, and unloading calls Stop as well.
+ * Unless ShowWaitCursor is off, a spinning bar also holds a wait cursor that overrides the cursor
+ * for the whole application. The bars on one UI thread share that cursor, and it is cleared when
+ * the last bar that holds it lets go.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,26 @@
     /// </summary>
     public partial class CircularProgressBar : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="ShowWaitCursor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowWaitCursorProperty = DependencyProperty.Register(
+            "ShowWaitCursor",
+            typeof(bool),
+            typeof(CircularProgressBar),
+            new PropertyMetadata(true, HandleShowWaitCursorChanged));
+
+        // Number of bars that hold the wait cursor. WPF keeps the override cursor per UI thread, so
+        // the count is kept per thread as well.
+        [ThreadStatic]
+        private static int waitCursorHolders;
+
         private readonly System.Windows.Threading.DispatcherTimer animationTimer;
+
+        private bool isSpinning;
+
+        // True while this bar is one of the bars counted in waitCursorHolders.
+        private bool holdsWaitCursor;
 
         public CircularProgressBar()
         {
@@ -27,10 +48,21 @@
             animationTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, Dispatcher) { Interval = new TimeSpan(0, 0, 0, 0, 50) };
         }
 
+        /// <summary>
+        /// Whether the bar shows the application-wide wait cursor while it spins. True by default;
+        /// set it to false for background work during which the user can carry on.
+        /// </summary>
+        public bool ShowWaitCursor
+        {
+            get { return (bool)GetValue(ShowWaitCursorProperty); }
+            set { SetValue(ShowWaitCursorProperty, value); }
+        }
+
         private void Start() {
 
             // Retailing07 [Bug-16995: Left hand clicking on buttons/screen to immediately restart.]
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            isSpinning = true;
+            UpdateWaitCursor();
 
             // Stop removes this subscription again, so the handler is attached only while the ring
             // is spinning.
@@ -43,9 +75,43 @@
             animationTimer.Stop();
 
             // Retailing07 [Bug-16995: Left hand clicking on buttons/screen to immediately restart.]
-            System.Windows.Input.Mouse.OverrideCursor = null;
+            isSpinning = false;
+            UpdateWaitCursor();
 
             animationTimer.Tick -= HandleAnimationTick;
+        }
+
+        private static void HandleShowWaitCursorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Takes or releases the cursor at once if the bar is already spinning.
+            ((CircularProgressBar)d).UpdateWaitCursor();
+        }
+
+        private void UpdateWaitCursor()
+        {
+            var shouldHold = isSpinning && ShowWaitCursor;
+
+            // Nothing to take or release. This also covers a second Stop, which must not clear a
+            // cursor that this bar no longer holds.
+            if (shouldHold == holdsWaitCursor)
+            {
+                return;
+            }
+
+            holdsWaitCursor = shouldHold;
+            if (shouldHold)
+            {
+                waitCursorHolders++;
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            }
+            else
+            {
+                waitCursorHolders--;
+                if (waitCursorHolders == 0)
+                {
+                    System.Windows.Input.Mouse.OverrideCursor = null;
+                }
+            }
         }
 
         private void HandleAnimationTick(object sender, EventArgs e)
